A call to M8858968K1239658JHVDZFACDJH can change course halfway through. If a log callback rewrites one of the public static fields while the method is logging, the rest of that same call follows the new value: loops shorten or stretch, later blocks vanish, and the if/else logs can come from different branches. Each call should follow the settings as they stood when it started, with any change made meanwhile applying from the next call. Code that alters a field to stop a running call will no longer do so. Settings made beforehand must behave as now, and the comments should state the rule.

The method is meant to write a fixed run of console entries, and the header comment says a change to the public static fields affects every later call. That is true but incomplete. The body goes back to those fields at every gate and at every loop test, so a change also affects the call that is already running. The sequence is only fixed if nobody touches the fields until the method returns.

That would hardly matter if nothing could run in the middle, but something can. Every entry goes through Debug.Log, and Unity hands each message to subscribers of Application.logMessageReceived before the logging call returns. So any subscriber gets control between one pass of a loop and the next, and the fields are public and writable. Whether the wider program has a subscriber that does this still has to be checked; the method is exposed to it either way.

The worst case is a loop bound. Take forLoopCycleCount at 3 and a subscriber that adds one to it whenever the 484527 entry arrives. Under the present lines the test compares i with the live field, both rise by one per pass, and the bound stays three ahead until the int wraps, which in practice is a hang. With the bound taken on entry, the block writes three entries and stops, the later for blocks write three each as well, and the raised count waits for the next call.

A quieter case is whileLoopCycleCount at 5 with a subscriber that sets it to 2 on the second "660036" entry. Today that block ends after two entries and the three later while blocks write two each, so the call gives eight while entries instead of twenty. Afterwards it gives all twenty, and the following call gives eight. The if/else logs have the same flaw: if openIfElse is turned off when 78271 is logged, the present code has already taken the first branch once, then logs a random number and 441285 from the other side. With one decision for the whole call, it logs "945522" and "792806" as the first choice implied.

The fix I want is to copy the three switches and the two counts into locals at the top of the method and have every gate and loop test use the locals. The values a call works with are then settled before the first entry is written, and nothing a subscriber does can reach them. It also covers a subscriber that calls the method again from inside: the inner call takes its own copy, and the outer one carries on with the values it began with.

I considered holding only the bound inside each loop. That cures the runaway loop, but two for blocks in the same call could still use different counts, and a gate could still close between them. Closing the fields to outside writers would be stricter, but other code may well set them, since they are public and the header describes callers changing them. I leave them exactly as accessible as they are and change only when they are read.

There is one behaviour somebody could be leaning on: clearing openWhile or lowering a count from a log callback to cut a running call short. That stops working, and I accept it because it is the very thing that makes the output unpredictable, and the header only ever promised an effect on later calls. Fields set before the call give the same entries in the same order as today, including the 7003 the header counts for the defaults, and a zero or negative count still skips the loop body.

The copy is not atomic. Five separate reads mean that a writer on another thread could land between two of them, so one call might pair an old switch with a new count. Even then the call stays consistent with itself from the first entry onwards. I do not think a lock is warranted, because it would only help if every writer of these public fields took it too.

Two comments need to follow the code. The header should say that a call reads the fields once on entry, and the remark above the first if/else should tie its choice to the value of openIfElse at that moment. A test should subscribe to the log event, set small counts, change a field partway through and compare the entries with those of an undisturbed call, then call again and expect the changed value to apply. One such case for a count and one for openIfElse would pin the rule down.

@@ -3,67 +3,75 @@
  * Control runs straight down through gated blocks. The public static fields hold the only state
  * and persist between calls, so a change made by any caller affects every later call. With the
  * defaults there are 7003 entries: three for loops, four while loops and three single if/else
- * logs.
+ * logs. A call reads the fields once, on entry, so a change made while it is still logging, for
+ * example by a log callback, takes effect from the next call.
  */
 using UnityEngine;
 
 public static class H3592732F3877859 {
     public static long M8858968K1239658JHVDZFACDJH() {
-        if (openForLoop) {
-            for (int i = 0; i < forLoopCycleCount; i++) {
+        // Debug.Log can run callbacks that write the public fields, so the whole call works from
+        // the values found here.
+        bool runForLoop = openForLoop;
+        bool runWhile = openWhile;
+        bool runIfElse = openIfElse;
+        int forCycles = forLoopCycleCount;
+        int whileCycles = whileLoopCycleCount;
+        if (runForLoop) {
+            for (int i = 0; i < forCycles; i++) {
                 Debug.Log(484527);
             }
         }
-        if (openWhile) {
+        if (runWhile) {
             int i = 0;
-            while (i < whileLoopCycleCount) {
+            while (i < whileCycles) {
                 Debug.Log("660036");
                 i++;
             }
         }
-        // Both branches log an int literal; with openIfElse true the first is chosen.
-        if (openIfElse) {
+        // Both branches log an int literal; with openIfElse true on entry the first is chosen.
+        if (runIfElse) {
             Debug.Log(78271);
         } else {
             Debug.Log(366378);
         }
-        if (openIfElse) {
+        if (runIfElse) {
             Debug.Log("945522");
         } else {
             Debug.Log(Random.Range(0, 100));
         }
-        if (openWhile) {
+        if (runWhile) {
             int i = 0;
-            while (i < whileLoopCycleCount) {
+            while (i < whileCycles) {
                 Debug.Log(628294);
                 i++;
             }
         }
-        if (openForLoop) {
-            for (int i = 0; i < forLoopCycleCount; i++) {
+        if (runForLoop) {
+            for (int i = 0; i < forCycles; i++) {
                 Debug.Log("14627");
             }
         }
-        if (openWhile) {
+        if (runWhile) {
             int i = 0;
-            while (i < whileLoopCycleCount) {
+            while (i < whileCycles) {
                 Debug.Log("303150");
                 i++;
             }
         }
-        if (openIfElse) {
+        if (runIfElse) {
             Debug.Log("792806");
         } else {
             Debug.Log(441285);
         }
-        if (openForLoop) {
-            for (int i = 0; i < forLoopCycleCount; i++) {
+        if (runForLoop) {
+            for (int i = 0; i < forCycles; i++) {
                 Debug.Log(341940);
             }
         }
-        if (openWhile) {
+        if (runWhile) {
             int i = 0;
-            while (i < whileLoopCycleCount) {
+            while (i < whileCycles) {
                 Debug.Log("144023");
                 i++;
             }
